The on-screen message queue gets out of step in two ways. In world-space mode, texts move 37 raw units whenever an older one leaves. Their slots, though, are 37 × scale apart, so at any GUI scale other than 1 the texts drift out of their slots and the spacing grows uneven. In both modes, only the oldest message can ever expire. A short message added after a long one stays listed, and in label mode stays on screen, until the long one runs out.

Every message should leave as soon as its own time is up. The remaining messages should always sit exactly in their slots.

The class keeps its queue in parallel lists. In label mode there are three: messages, timers and colors. In world-space mode there are two: timers and the public textMessages. AddMessage and Update have to add to and remove from each list in exactly the same order. Update subtracts deltaTime from every timer, but it only ever looks at timers[0]. When that one is below zero it removes one entry. In world-space mode it then moves every remaining text down by a fixed 37 in y. In label mode it refills the labels.

That gives two separate problems.

The first is the fixed shift. The world-space constructor builds each slot position as Screen.height * 0 + (30 + 37 * i) * scale. At scale 2, slots 0, 1 and 2 sit at heights 60, 134 and 208. Suppose three texts fill those slots and the oldest leaves. The two survivors move to 97 and 171. The next message is still created at textMessagesPosition[textMessages.Count], which is slot 2 at 208. The column now reads 97, 171, 208: uneven, and nowhere near the slot grid. At scale 1 the shift happens to equal one slot step, so the bug only shows when the GUI is scaled. The same fixed 37 appears both in the overflow path of AddMessage and in Update.

The second problem is the expiry rule. Messages arrive with different timers, and only the front of the queue is ever tested. Say message A has a timer of 5 and message B, added right after it, has a timer of 1. After a little more than one second, B's timer is negative but A's is not. B therefore stays in the lists for about four more seconds. In label mode that means B's text stays visible for four seconds longer than asked. In world-space mode the text was created with the same timer, so it probably removes itself on time. Its entry still stays in textMessages, however, and keeps a slot, so the column keeps a gap where B was. The existing comment also notes that even messages that expire together only leave one per call.

I want to fix both problems in one pass, because they share a cause. State that belongs to one message is spread over several lists, and positions are patched up step by step instead of derived from the queue. My plan is to give each message one small private object that holds its text, its timer, its colour and, in world-space mode, its GuiText. The queue becomes a single list of these entries, oldest first. That list replaces messages, timers and colors. All three are private, so nothing outside the class depends on them. I keep the public textMessages, because other code may read it. It is refilled from the entries after every change, so it still holds the live texts, oldest first, as it does today.

The layout stops shifting by a fixed step and assigns positions directly. A new private routine for world-space mode walks the entries and sets text i to textMessagesPosition[i]. Spacing then always follows the scaled slot grid. In the scale 2 example, after the oldest text leaves, the survivors sit at 60 and 134, and the next text goes to 208. At scale 1 the result is the same as today, because 30 + 37 * (k − 1) equals the old position minus 37. I considered simply multiplying the existing 37 by scale. That would fix the drift but still depend on every text having started exactly on a slot and on each removal happening at the front. Once expiry can remove entries from the middle of the queue, an incremental shift no longer works, so deriving the layout from the index is the only sound choice. One small difference: the x coordinate is now reset to the slot's x rather than kept from the text. Every text is created at that same x, so in practice nothing changes.

Update then drops every entry whose timer is below zero, wherever it sits, with a single List.RemoveAll. The layout is redone only when something was actually removed. That covers both the one-per-call limit and the case of a short message stuck behind a long one. In world-space mode I deliberately do not destroy the text of an expired entry. Today's Update does not destroy it either, and because the text was created with the same timer it most likely cleans itself up. Destroying it here could touch an object that is already gone. That assumption about GuiTextManger still has to be checked. The explicit destroy stays only where it already is: when AddMessage pushes the oldest text out to make room.

The capacity rule has to stay exactly as it is. World-space mode shows at most four texts: after the check for more than three, the new text takes slot index at most 3 of the four positions. Label mode keeps three entries, one per label. I express this as a small private property, textMessagesPosition.Length in world-space mode and labels.Length otherwise, which gives 4 and 3 respectively. AddMessage now removes the oldest entry before adding when the count has reached capacity. Label mode currently adds first and trims afterwards, but the final three entries are identical. World-space mode already checks before creating the text, so the new text is still created at textMessagesPosition[entries.Count], which is at most index 3.

Colour handling stays the same. World-space mode still ignores the colour argument, since CreateText is called exactly as before. The colour is stored in the entry anyway so both modes share one shape. UpdateLabels still clears all six labels first, then fills the foreground and background text from the entries and sets only the foreground colour. It now reads message and colour from the same object, so the two cannot fall out of step.

Nothing visible to the one caller changes. The manager builds the queue with a scale only, then calls AddMessage with a text, a timer and a colour, and calls Update each frame. Those signatures stay the same. The only observable differences are the two fixes: expired messages disappear on the frame their own timer runs out, and world-space texts stay on their scaled slots.

The header comment must be updated, because it describes timers as running parallel to the message list and implies the old front-only countdown. The comments inside AddMessage and Update that talk about shifting by 37 units and dropping one message per call would become false, so they are rewritten to describe the slot layout and the drop-all rule.

There is one edge case I am keeping rather than fixing. If a world-space text removes itself slightly before our own timer reaches zero, the layout pass may set Position on a text that is already gone. Today's shifting loop has exactly the same exposure, since it sets Position on every remaining text, and the two timers count the same duration, so I am not adding a guard.

A test should pin down four things. First, at scale 2, adding five messages in world-space mode leaves four texts whose y positions are exactly the slot heights 60, 134, 208 and 282. Second, in label mode, with timers 5 and 1, an Update of 1.5 leaves only the first message on the labels and the other two labels empty. Third, several messages that expire together all leave in one Update. Fourth, textMessages always has the same count and order as the queue.

@@ -3,8 +3,9 @@
  * The two-argument constructor sets wsRender to true, so AddMessage and Update work on
  * textMessages created through GuiTextManger. The one-argument constructor leaves wsRender false
  * and builds three foreground and three background labels, which UpdateLabels refills from the
- * messages and colors lists. In both modes, timers runs parallel to the message list, and Update
- * counts every timer down.
+ * queued entries. In both modes each entry carries its own message, timer and colour, Update
+ * counts every timer down and drops every expired entry, and the survivors are laid out again
+ * from the first slot.
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.GUI;
@@ -13,12 +14,18 @@
 using Font = Irrelevant.Assets.Scripts.GUI.Font;
 
 public class GuiMessages {
-    private readonly List<Color> colors;
+    // One queued message, oldest first. Text is only set in wsRender mode.
+    private class Entry {
+        public string Message;
+        public float Timer;
+        public Color Color;
+        public GuiText Text;
+    }
+
+    private readonly List<Entry> entries;
     private readonly GuiLabel[] labels;
     private readonly GuiLabel[] labelsBg;
-    private readonly List<string> messages;
     private readonly float scale;
-    private readonly List<float> timers;
     private readonly Vector2[] textMessagesPosition;
     private readonly bool wsRender;
     public readonly List<GuiText> textMessages;
@@ -26,7 +33,7 @@
     public GuiMessages(float guiScale, bool wsRender) {
         this.wsRender = true;
         scale = guiScale;
-        timers = new List<float>();
+        entries = new List<Entry>();
 
         textMessages = new List<GuiText>(3);
         textMessagesPosition = new Vector2[4];
@@ -43,9 +50,7 @@
         scale = guiScale;
         labels = new GuiLabel[3];
         labelsBg = new GuiLabel[3];
-        messages = new List<string>();
-        timers = new List<float>();
-        colors = new List<Color>();
+        entries = new List<Entry>();
 
         textMessagesPosition = new Vector2[3];
         for (int i = 0; i < labels.Length; i++) {
@@ -83,63 +88,72 @@
     }
 
     public void AddMessage(string message, float timer, Color color) {
-        if (wsRender) {
-            timers.Add(timer);
-
-            // The timer is appended before this check. So with four texts showing, the oldest text
-            // and its timer are dropped together, and the rest shift 37 units lower in y. The new
-            // text then takes the slot at the current count, which is at most index 3 of the four
-            // positions.
-            if (textMessages.Count > 3) {
-                timers.RemoveAt(0);
-                Object.Destroy(textMessages[0].gameObject);
-                textMessages.RemoveAt(0);
-                foreach (var m in textMessages) {
-                    m.Position = new Vector2(m.Position.x, m.Position.y - 37);
-                }
+        // Only the newest entries fit: four texts in wsRender mode, one per label otherwise. The
+        // oldest entry makes room for the new one, and in wsRender mode its text is destroyed.
+        if (entries.Count >= Capacity) {
+            if (wsRender) {
+                Object.Destroy(entries[0].Text.gameObject);
             }
 
-            textMessages.Add(GuiTextManger.CreateText(message, textMessagesPosition[textMessages.Count], timer, true));
+            entries.RemoveAt(0);
+        }
+
+        var entry = new Entry {
+            Message = message,
+            Timer = timer,
+            Color = color
+        };
+
+        if (wsRender) {
+            // The new text starts in the slot at the current count, which is at most index 3 of
+            // the four positions.
+            entry.Text = GuiTextManger.CreateText(message, textMessagesPosition[entries.Count], timer, true);
+        }
+
+        entries.Add(entry);
+
+        if (wsRender) {
+            UpdateTexts();
         }
 
         else {
-            messages.Add(message);
-            timers.Add(timer);
-            colors.Add(color);
-
-            // Only the three newest entries are kept, one per label.
-            if (messages.Count > 3) {
-                messages.RemoveAt(0);
-                timers.RemoveAt(0);
-                colors.RemoveAt(0);
-            }
-
             UpdateLabels();
         }
     }
 
     public void Update(float deltaTime) {
-        for (int i = 0; i < timers.Count; i++) {
-            timers[i] -= deltaTime;
+        foreach (var entry in entries) {
+            entry.Timer -= deltaTime;
         }
 
-        // At most one expired message is dropped per call, so several messages that expire
-        // together leave over successive calls.
-        if (timers.Count > 0 && timers[0] < 0) {
-            if (wsRender) {
-                timers.RemoveAt(0);
-                textMessages.RemoveAt(0);
-                foreach (var message in textMessages) {
-                    message.Position = new Vector2(message.Position.x, message.Position.y - 37);
-                }
-            }
+        // Every expired entry is dropped in the same call, wherever it sits in the queue, so a
+        // short message added after a longer one does not wait for the longer one to expire.
+        // In wsRender mode the text is not destroyed here; it was created with the same timer.
+        if (entries.RemoveAll(e => e.Timer < 0) == 0) {
+            return;
+        }
 
-            else {
-                messages.RemoveAt(0);
-                timers.RemoveAt(0);
-                colors.RemoveAt(0);
-                UpdateLabels();
-            }
+        if (wsRender) {
+            UpdateTexts();
+        }
+
+        else {
+            UpdateLabels();
+        }
+    }
+
+    private int Capacity {
+        get { return wsRender ? textMessagesPosition.Length : labels.Length; }
+    }
+
+    private void UpdateTexts() {
+        // Each text is placed in the slot of its index, so the spacing follows the scaled slot
+        // positions instead of a fixed step. textMessages is refilled in the same order.
+        textMessages.Clear();
+        for (int i = 0; i < entries.Count; i++) {
+            var text = entries[i].Text;
+            text.Position = textMessagesPosition[i];
+            textMessages.Add(text);
         }
     }
 
@@ -151,10 +165,10 @@
             labelsBg[i].Text = string.Empty;
         }
 
-        for (int i = 0; i < messages.Count; i++) {
-            labels[i].Text = messages[i];
-            labelsBg[i].Text = messages[i];
-            labels[i].SetLabelColor(colors[i]);
+        for (int i = 0; i < entries.Count; i++) {
+            labels[i].Text = entries[i].Message;
+            labelsBg[i].Text = entries[i].Message;
+            labels[i].SetLabelColor(entries[i].Color);
         }
     }
 }
